The library tests check installing, uninstalling, reading-plan marking and restarting, and resource text almost entirely on one item at a time. The catalog is one shared database, so an operation that reaches past the id it was given would go unnoticed: restarting a plan could clear every plan's progress and the tests would still pass. We want the tests to show that acting on one resource or reading plan leaves a second one as it was, and that two resources open at once each give their own title and text. All existing checks should remain.

The comment above the class says that the catalog is the app's one library database and draws one conclusion from it: each test adds records under its own ids. That keeps tests out of each other's way, but it also points at a risk that the assertions hardly touch. When everything lives in one store, the natural mistake is an operation that ignores its id, or applies it too widely.

The installing part of the catalog test shows the gap. It ensures LEXICON:T1-BDAG, asserts that it is local, uninstalls it and asserts that it is no longer local. BIBLE:T1-ESV is in the same catalog and is tagged a few lines earlier, yet nothing asks about its local state. If EnsureResourceInLibrary marked every record as local, and TryUninstallResource cleared every record, all four of those assertions would still hold.

The reading plan test ends in the same way. It expects the read sessions of its plan to be exactly 3, calls RestartReadingPlan with that plan's id and expects the read sessions to be empty. Suppose a restart wiped the progress of all plans. The present lines see 3 and then nothing, which is just what they want. With a second plan that has session 2 marked, the same fault leaves that plan empty where 2 is expected, and the test fails.

The resource test loads one resource into one helper and checks that the range TitlePage:4-9 contains "Bible". A helper that kept its loaded resource in shared state would satisfy that. Two helpers loaded one after the other, and read only after both loads, separate the cases: with the titles "New Bible Notes" and "Old Greek Words", characters 4 to 9 are "Bible" and "Greek". If the second load replaced the first, the first helper would give "Greek" and the check for "Bible" would fail.

So I want a neighbour beside the item under test in each of these three areas. I prefer separate facts to folding second items into every existing assertion. The existing tests read as a short story about one item, and a failure in a fact named after isolation says at once what went wrong. The one place where I extend an existing test is the install step, because the neighbour is already seeded there and only needs to be looked at.

For that step I do not assert that the Bible record starts out as not local. Whether a default record begins that way is probably true, but it is not what this check is about. I read its state before the lexicon is installed and compare afterwards, so the assertion holds whichever way a fresh record starts and fails only if installing the lexicon changes it.

The comparison alone has a blind spot: if a fresh record already counted as local, an install that leaked would change nothing. The uninstall direction covers the opposite leak firmly. There I ensure both resources, remove one, and assert that the removed one is not local while the other still is. Reading the remaining record back by its title also catches an uninstall that takes catalog records with it. I leave open whether the removed resource keeps its own record, because that is a separate question of behaviour that I have no basis to fix in a test.

For the plans I use different day counts, 4 and 6. Equal counts would let a schedule stored under the wrong plan go unseen. I mark session 3 of the first plan and check that the second has no read sessions, then mark session 2 of the second, so the two marks differ as well. After the first plan restarts, it must be empty and the second must still hold exactly 2. The whole fact depends on two forced plans getting different ids, so I assert that up front; otherwise a clash would surface later as a confusing count.

For opened resources I check both routes. One JavaOpenResourceHelper opens both ids, and the titles are compared only after the second opening, which is when an overwritten first result would show. For the text I assert absence as well as presence: the first must not contain "Greek" and the second must not contain "Bible". Without the negative half, a helper that returned both texts joined together would pass.

The new records need ids of their own, since the store is shared with the documents tests, which seed ids with the T9 prefix through CatalogWith. I take T11, T14 and T17. They are probably free, but a search through the other test files is worth doing, because CatalogWith asserts that each submission is accepted. CatalogWith itself keeps its signature and behaviour, so its callers are unaffected.

The two descriptive comments should move along with this. The header ought to say that a second record or plan stands beside the one under test, and the class comment ought to give the reason, so that whoever adds the next operation here also adds a neighbour. No assertion goes away, and the new ones call only members that these tests already exercise, so no further using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the library catalog, reading plans, opened resources, highlighting sync and default note
  * properties. CatalogWith seeds catalog records for these tests and for the documents tests, and
- * each test uses its own "T" prefix in its ids.
+ * each test uses its own "T" prefix in its ids. Installing, reading plans and opened resources are
+ * also tested beside a second record or plan, which must come out unchanged.
  */
 using System.Linq;
 using Com.Lorvinix.Digitallibrary;
@@ -14,7 +15,8 @@
 
 namespace Bindings.NorvoRo.Tests
 {
-	// The catalog is the app's one library database, so each test adds records of its own ids.
+	// The catalog is the app's one library database, so each test adds records of its own ids, and
+	// an operation on one id is checked not to reach the records or plans next to it.
 	public class LibraryTests
 	{
 		/// <summary>
@@ -41,12 +43,28 @@
 			// Only the two ids in the catalog are tagged, so the count is 2.
 			Assert.Equal (2, catalog.AddUserTag ("t1-study", new [] { "BIBLE:T1-ESV", "LEXICON:T1-BDAG", "BIBLE:T1-NONE" }));
 
-			// Ensuring the resource returns its id and makes it local; uninstalling it makes it
-			// not local again.
+			// Ensuring the resource returns its id and makes it local, without changing whether the
+			// other record is local; uninstalling it makes it not local again.
+			var bibleWasLocal = catalog.IsResourceLocal ("BIBLE:T1-ESV");
 			Assert.Equal ("LEXICON:T1-BDAG", catalog.EnsureResourceInLibrary ("LEXICON:T1-BDAG", new WorkState ()));
 			Assert.True (catalog.IsResourceLocal ("LEXICON:T1-BDAG"));
+			Assert.Equal (bibleWasLocal, catalog.IsResourceLocal ("BIBLE:T1-ESV"));
 			Assert.True (catalog.TryUninstallResource ("LEXICON:T1-BDAG"));
 			Assert.False (catalog.IsResourceLocal ("LEXICON:T1-BDAG"));
+		}
+
+		[Fact]
+		public void UninstallingOneResourceLeavesTheOtherInstalled ()
+		{
+			var catalog = CatalogWith (("BIBLE:T11-GONE", "Removed Text"), ("BIBLE:T11-KEPT", "Kept Text"));
+			foreach (var id in new [] { "BIBLE:T11-GONE", "BIBLE:T11-KEPT" })
+				Assert.Equal (id, catalog.EnsureResourceInLibrary (id, new WorkState ()));
+
+			Assert.True (catalog.TryUninstallResource ("BIBLE:T11-GONE"));
+			Assert.False (catalog.IsResourceLocal ("BIBLE:T11-GONE"));
+			Assert.True (catalog.IsResourceLocal ("BIBLE:T11-KEPT"));
+			var kept = catalog.GetResourceInfosForResourceIds (new [] { "BIBLE:T11-KEPT" }, new ResourceFieldSet (ResourceField.ResourceId, ResourceField.Title));
+			Assert.Equal (new [] { "Kept Text" }, kept.Select (i => i.Title));
 		}
 
 		[Fact]
@@ -71,6 +89,30 @@
 		}
 
 		[Fact]
+		public void MarkingAndRestartingOnePlanLeavesTheOtherAlone ()
+		{
+			CatalogWith (("DEVOTIONAL:T14-DAWN", "Dawn Readings"), ("DEVOTIONAL:T14-DUSK", "Dusk Readings"));
+			var manager = new ReadingPlanManager (null);
+			var dawn = manager.CreateDefaultReadingPlanForced ("Dawn");
+			var dusk = manager.CreateDefaultReadingPlanForced ("Dusk");
+			Assert.NotEqual (dawn.Id, dusk.Id);
+			// The day counts differ, so a schedule kept under the wrong plan shows in its count.
+			dawn.DayCount = 4;
+			dusk.DayCount = 6;
+			Assert.True (manager.GenerateScheduleForReadingPlan (dawn, "DEVOTIONAL:T14-DAWN"));
+			Assert.True (manager.GenerateScheduleForReadingPlan (dusk, "DEVOTIONAL:T14-DUSK"));
+			Assert.Equal (4, manager.GetSessions (dawn.Id).Count);
+			Assert.Equal (6, manager.GetSessions (dusk.Id).Count);
+
+			manager.MarkReadingPlan (dawn.Id, 3);
+			Assert.Empty (manager.GetReadSessions (dusk.Id));
+			manager.MarkReadingPlan (dusk.Id, 2);
+			manager.RestartReadingPlan (dawn.Id);
+			Assert.Empty (manager.GetReadSessions (dawn.Id));
+			Assert.Equal (new [] { 2 }, manager.GetReadSessions (dusk.Id).Select (s => s.IntValue ()));
+		}
+
+		[Fact]
 		public void OpenedResourceGivesItsArticlePositionsAndText ()
 		{
 			CatalogWith (("BIBLE:T7-NET", "Net Bible Notes"));
@@ -88,6 +130,29 @@
 		}
 
 		[Fact]
+		public void ResourcesOpenedSideBySideKeepTheirOwnTitleAndText ()
+		{
+			CatalogWith (("BIBLE:T17-NEW", "New Bible Notes"), ("BIBLE:T17-OLD", "Old Greek Words"));
+
+			var opener = new JavaOpenResourceHelper ();
+			var first = opener.OpenResource ("BIBLE:T17-NEW");
+			var second = opener.OpenResource ("BIBLE:T17-OLD");
+			Assert.Equal (("New Bible Notes", "Old Greek Words"), (first.Title, second.Title));
+
+			// Both are loaded before either is read, so a shared loaded resource would show.
+			using var newHelper = new JavaResourceHelper ();
+			using var oldHelper = new JavaResourceHelper ();
+			newHelper.LoadResource ("BIBLE:T17-NEW");
+			oldHelper.LoadResource ("BIBLE:T17-OLD");
+			var newText = newHelper.GetRichTextContent ("TitlePage:4-9", new WorkState ());
+			var oldText = oldHelper.GetRichTextContent ("TitlePage:4-9", new WorkState ());
+			Assert.Contains ("Bible", newText);
+			Assert.DoesNotContain ("Greek", newText);
+			Assert.Contains ("Greek", oldText);
+			Assert.DoesNotContain ("Bible", oldText);
+		}
+
+		[Fact]
 		public void HighlightingSyncsAndNotePropertiesStartEmpty ()
 		{
 			var highlighting = NorvoRoServices.HighlightingManager;
